The form button accepts a ProgressSource number, but wiring it changes nothing in what the button outputs. A form therefore cannot show how far the triggered work has got. When a number is wired, both Control and fragment should carry it as a percentage under the key "progress", held between 0 and 100. Unwired or not-a-number input should leave both outputs as they are today.

ProgressSource is declared as an optional Number input, so a graph author can wire a value into it and expect the button to react. The properties given to the fragment are only label and buttonStyle, and the control dictionary closes after order and buttonStyle with no progress entry. The port accepts a value that goes nowhere in either of them. BuildMeta also receives the context, so I should check that it does not already pick this port up, though it probably only deals with state common to all form nodes.

The fix belongs in this node, because the port is specific to the button. I read the input as a nullable double, so an unwired port can be told apart from a real zero. Defaulting to 0 would be shorter, but every ordinary button would then claim to be at zero percent, and a renderer could draw an empty bar on all of them. So the progress key exists only when there is a usable number. The value goes into both the control dictionary and the fragment properties, since label and buttonStyle already travel in both and a consumer of either should see the same state. That means giving the fragment's dictionary a local name, so the key can be added conditionally.

The scale has to be settled, because the Number type says nothing about it. I choose percent, 0 to 100, and say so beside the port. Guessing between fractions and percent from the size of the value would make 1 ambiguous, so a source that emits 0.4 is taken as 0.4 percent and has to be scaled upstream. Values outside the range are clamped rather than rejected, since a slightly overshooting counter should not break a form. NaN needs its own check, because Math.Clamp passes it straight through; I treat it as no progress at all. Infinities clamp to the nearest bound.

With ProgressSource at 42.5, today's fragment properties hold label and buttonStyle only; afterwards they also hold progress 42.5, and so does the control. With 130, today's result is again the same two properties, while the new one adds progress 100. With nothing wired, both dictionaries keep exactly the keys they have now. Graphs that already wire the port will see the extra key, which is the point of the change.

Tests should pin the unwired case having no progress key, zero being kept as 0, clamping at both ends, NaN being left out, and the control and fragment agreeing. It still has to be checked that the context converts an integer to a nullable double, because a counter node may well supply one. Whatever draws the button probably also needs to learn the new key before anything shows on screen. Trigger is not affected: it remains true on every execution, whatever the progress says.

@@ -2,7 +2,8 @@
  * Renders a form action button: Execute works out enabled and visible state, a label and a button
  * style, then returns a Control dictionary, an action-kind FormFragment with no value, and a
  * Trigger output. Enabled falls back to the LicenseGate input, so a license check can disable the
- * button when Enabled itself is not supplied.
+ * button when Enabled itself is not supplied. A number on ProgressSource is passed on as a
+ * percentage in both the Control dictionary and the fragment properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         public IReadOnlyList<PortDefinition> Inputs  { get; } = new[]
         {
             new PortDefinition("LicenseGate",   "Boolean", IsOptional: true),
+            // Percent complete, 0 to 100. Sources that emit a 0 to 1 fraction must be scaled first.
             new PortDefinition("ProgressSource","Number",  IsOptional: true),
             new PortDefinition("Label",         "Text",    IsOptional: true),
             new PortDefinition("Enabled",       "Boolean", IsOptional: true),
@@ -58,9 +60,26 @@
                 ["order"]       = ctx.Get<int>("Order", 0),
                 ["buttonStyle"] = btnStyle,
             };
+            var props = new Dictionary<string, object?>
+            {
+                ["label"]       = label,
+                ["buttonStyle"] = btnStyle,
+            };
+
+            // The progress key is present only when ProgressSource supplies a real number, so a
+            // button without progress can be told apart from one that is at 0 percent. NaN is
+            // checked separately because Math.Clamp returns it unchanged.
+            var progress = ctx.Get<double?>("ProgressSource");
+            if (progress.HasValue && !double.IsNaN(progress.Value))
+            {
+                double percent = Math.Clamp(progress.Value, 0d, 100d);
+                control["progress"] = percent;
+                props["progress"]   = percent;
+            }
+
             var fragment = new Core.Models.FormFragment(
                 ctx.NodeId, NodeTypeId, "action", null,
-                new Dictionary<string, object?> { ["label"] = label, ["buttonStyle"] = btnStyle },
+                props,
                 FormNodeHelpers.BuildMeta(enabled, visible, ctx), [], null);
             // Trigger is always true whenever Execute runs, so downstream nodes see a true value
             // on every execution.
